When the voltage and temperature calibration is refused, the operator only sees "Calibration data has errors!" and has to hunt through 32 voltage boxes and ten temperature boxes to find the problem. A voltage outside the accepted range and a box that is empty or not a number give the same message. A box that does not parse also stops the check, so other out-of-range cells are never looked at. The refusal message should name every voltage entry that was rejected, with what was typed, and should say when the problem is in the temperature entries.

Today write_eeprom_offset_data_check converts the 32 voltage boxes one line at a time with Convert.ToUInt16. It then runs a separate loop over the first cell_number slots of Th_OffSet_Uint16_Write, adding one to Th_OffSet_EepromData_Err_count for each value below 1000 or above 4500. The only result is OffSet_EepromWriteDataFlag, which is true when the count is zero. button3_Click catches FormatException and OverflowException from the check, clears the flag and shows a fixed message. Nothing records which box failed or why.

There are two causes of the gap. First, the count is a number and not a list, so the handler cannot say which cells were out of range. Second, a parse failure is an exception thrown from the middle of the conversion. Everything after it is skipped, including the range check. A single stray character in box 20 therefore hides a wrong value in box 3 until the operator fixes box 20 and tries again.

I want the check to collect a name for every rejected entry and the handler to print those names after the existing text. The list lives in a new private List<string> on the form next to frame_length. It is cleared at the start of the check, next to the reset of the error count, because both describe only the current call. A field fits better than a return value here because the check already reports through shared fields (the flag and the count), and the handler already reads it that way.

For the voltages I replace the 32 conversion lines with an array of the 32 boxes and one loop. Each box goes through UInt16.TryParse. TryParse accepts the same text as Convert.ToUInt16, since both use the integer number style and the current culture. The parsed value, or 0 on failure, goes into Th_OffSet_Uint16_Write[i] as before. An entry is rejected if it does not parse at all, or if its index is below cell_number and the value is under 1000 or over 4500. Each rejection adds one to the count and one name to the list, in the form "Voltage 3电压3 = 950", so the operator sees the box and the text typed into it. The array is typed as Control[] because only .Text is needed.

I fold the range check into that loop instead of keeping the separate pass. Otherwise a box that failed to parse would sit in its slot as 0 and be counted a second time as out of range. That would double its count and list it twice. The merged loop counts each box at most once. It does assume cell_number is at most 32. The old loop would have read slots beyond 31, but there are only 32 voltage boxes, so cell_number is probably never larger.

The outcome for the caller stays the same in every case that used to throw. Previously, a non-numeric or over-range voltage, even beyond cell_number, made the check throw, and button3_Click cleared the flag. Now the same box adds an error, so the flag is cleared at the end of the check. The differences are that the check no longer stops at the first such box, the array is fully written with 0 in the failed slots, and the count includes parse failures. I update the comment above the final flag assignment to say that a rejected voltage, whether out of range or unparsed, clears the flag.

Temperatures keep their ten Convert.ToInt16 blocks. They still throw on bad text and never add to the count. Since the voltage part no longer throws, any FormatException or OverflowException that reaches button3_Click must come from a temperature box. The two catch clauses therefore add a "Temperature温度" entry alongside clearing the flag. That cannot identify which of the ten temperatures failed. Naming each one would mean reworking all ten blocks, which is far more change than the operator's problem needs. Pointing at the temperature group is still much better than the current silence. I correct the temperature comment, which claims that the throw happens "just as it does for the voltages", because that stops being true.

In the handler, the MessageBox text becomes the existing sentence, a line break, and the entries joined with ", ". I call ToArray before string.Join so the call does not depend on the IEnumerable overload. Every path that clears the flag now leaves at least one entry in the list: each count increment is paired with a name, and each caught exception adds one. So the message never ends in an empty line after a refusal. The caption, icon and the "Calibration data has errors!校准的数据有错误！" prefix are unchanged. Only the extra text after it is new, and that extra text is the one difference a caller would notice.

Take cell_number of 16, box 3 holding "950", box 20 holding "abc", and valid temperatures. Today Convert.ToUInt16 throws at box 20, the range loop never runs, and the operator sees only the generic line. With the new loop, slot 2 holds 950 and slot 19 holds 0. The count is 2, the flag is false, and the message continues with "Voltage 3电压3 = 950, Voltage 20电压20 = abc". Now take all voltages valid and the FET temperature box holding "hot". Both versions reach the temperature conversion and throw. The new handler adds the temperature entry, so the second line reads "Temperature温度".

The check still runs before the port and uart_runFlag tests. The detailed message therefore appears even with the port closed, just as the generic one did. The timers, the step flag and the calibration start path are untouched. The current-offset check and its three buttons keep their own messages, because they only have two boxes and the existing message is already specific enough there.

A test should set cell_number and a mix of in-range, out-of-range, boundary (1000 and 4500) and unparsable voltages, then read the new list by reflection the way the test harness reads other private fields. It should check that only the bad entries appear, each exactly once and in box order, and that the count equals the list length. It should also check that an unparsable box beyond cell_number is listed but an out-of-range one there is not. A second case should put bad text in a temperature box and confirm that the flag is false and that the list ends with the temperature entry.

@@ -31,6 +31,12 @@
         /// fills indexes 0 to 8 and writes the whole buffer.
         /// </summary>
         private const int frame_length = 9;    //工厂模式帧长度
+
+        /// <summary>
+        /// Entries rejected by the last voltage and temperature calibration check, in box order.
+        /// The voltage calibration button lists them after its error text.
+        /// </summary>
+        private readonly List<string> offset_err_entries = new List<string>();
 
         /// <summary>
         /// 写数据自动保存为EXCEL文件方法
@@ -135,55 +141,36 @@
         private void write_eeprom_offset_data_check()
         {
             // Checks and converts every calibration entry into Th_OffSet_Uint16_Write. Indexes 0
-            // to 31 hold the voltages as typed, indexes 32 to 41 hold the ten temperatures, and
-            // OffSet_EepromWriteDataFlag reports whether the voltages passed. The error count is a
-            // shared field, so it is reset first so that it only counts this call.
+            // to 31 hold the voltages as typed (0 for a box that does not parse), indexes 32 to 41
+            // hold the ten temperatures, and OffSet_EepromWriteDataFlag reports whether the
+            // voltages passed. The error count and offset_err_entries are shared fields, so they
+            // are reset first so that they only describe this call.
             Th_OffSet_EepromData_Err_count = 0;
+            offset_err_entries.Clear();
             // All 32 voltage boxes are parsed whatever cell_number is. Empty, non-numeric,
-            // negative or over-65535 text throws from Convert.ToUInt16. The flag is only set at
-            // the end of the method, so on a throw the caller clears it.
-            Th_OffSet_Uint16_Write[0] = Convert.ToUInt16(offset_vol_1_write_text.Text);
-            Th_OffSet_Uint16_Write[1] = Convert.ToUInt16(offset_vol_2_write_text.Text);
-            Th_OffSet_Uint16_Write[2] = Convert.ToUInt16(offset_vol_3_write_text.Text);
-            Th_OffSet_Uint16_Write[3] = Convert.ToUInt16(offset_vol_4_write_text.Text);
-            Th_OffSet_Uint16_Write[4] = Convert.ToUInt16(offset_vol_5_write_text.Text);
-            Th_OffSet_Uint16_Write[5] = Convert.ToUInt16(offset_vol_6_write_text.Text);
-            Th_OffSet_Uint16_Write[6] = Convert.ToUInt16(offset_vol_7_write_text.Text);
-            Th_OffSet_Uint16_Write[7] = Convert.ToUInt16(offset_vol_8_write_text.Text);
-            Th_OffSet_Uint16_Write[8] = Convert.ToUInt16(offset_vol_9_write_text.Text);
-            Th_OffSet_Uint16_Write[9] = Convert.ToUInt16(offset_vol_10_write_text.Text);
-            Th_OffSet_Uint16_Write[10] = Convert.ToUInt16(offset_vol_11_write_text.Text);
-            Th_OffSet_Uint16_Write[11] = Convert.ToUInt16(offset_vol_12_write_text.Text);
-            Th_OffSet_Uint16_Write[12] = Convert.ToUInt16(offset_vol_13_write_text.Text);
-            Th_OffSet_Uint16_Write[13] = Convert.ToUInt16(offset_vol_14_write_text.Text);
-            Th_OffSet_Uint16_Write[14] = Convert.ToUInt16(offset_vol_15_write_text.Text);
-            Th_OffSet_Uint16_Write[15] = Convert.ToUInt16(offset_vol_16_write_text.Text);
-            Th_OffSet_Uint16_Write[16] = Convert.ToUInt16(offset_vol_17_write_text.Text);
-            Th_OffSet_Uint16_Write[17] = Convert.ToUInt16(offset_vol_18_write_text.Text);
-            Th_OffSet_Uint16_Write[18] = Convert.ToUInt16(offset_vol_19_write_text.Text);
-            Th_OffSet_Uint16_Write[19] = Convert.ToUInt16(offset_vol_20_write_text.Text);
-            Th_OffSet_Uint16_Write[20] = Convert.ToUInt16(offset_vol_21_write_text.Text);
-            Th_OffSet_Uint16_Write[21] = Convert.ToUInt16(offset_vol_22_write_text.Text);
-            Th_OffSet_Uint16_Write[22] = Convert.ToUInt16(offset_vol_23_write_text.Text);
-            Th_OffSet_Uint16_Write[23] = Convert.ToUInt16(offset_vol_24_write_text.Text);
-            Th_OffSet_Uint16_Write[24] = Convert.ToUInt16(offset_vol_25_write_text.Text);
-            Th_OffSet_Uint16_Write[25] = Convert.ToUInt16(offset_vol_26_write_text.Text);
-            Th_OffSet_Uint16_Write[26] = Convert.ToUInt16(offset_vol_27_write_text.Text);
-            Th_OffSet_Uint16_Write[27] = Convert.ToUInt16(offset_vol_28_write_text.Text);
-            Th_OffSet_Uint16_Write[28] = Convert.ToUInt16(offset_vol_29_write_text.Text);
-            Th_OffSet_Uint16_Write[29] = Convert.ToUInt16(offset_vol_30_write_text.Text);
-            Th_OffSet_Uint16_Write[30] = Convert.ToUInt16(offset_vol_31_write_text.Text);
-            Th_OffSet_Uint16_Write[31] = Convert.ToUInt16(offset_vol_32_write_text.Text);
-
-
-            // Only the first cell_number voltages are range-checked. Each one below 1000 or above
-            // 4500 adds one error, so 1000 and 4500 themselves pass. Boxes beyond cell_number are
-            // still stored but never checked.
-            for (int i = 0; i < cell_number; i++)
-            {
-                if( (Th_OffSet_Uint16_Write[i] < 1000)||(Th_OffSet_Uint16_Write[i]>4500) )
-                {
-                    Th_OffSet_EepromData_Err_count ++;
+            // negative or over-65535 text is stored as 0 and rejected. Only the first cell_number
+            // voltages are also range-checked: below 1000 or above 4500 is rejected, so 1000 and
+            // 4500 themselves pass. Each rejected box adds one error and one entry naming it.
+            Control[] offset_vol_boxes =
+            {
+                offset_vol_1_write_text, offset_vol_2_write_text, offset_vol_3_write_text, offset_vol_4_write_text,
+                offset_vol_5_write_text, offset_vol_6_write_text, offset_vol_7_write_text, offset_vol_8_write_text,
+                offset_vol_9_write_text, offset_vol_10_write_text, offset_vol_11_write_text, offset_vol_12_write_text,
+                offset_vol_13_write_text, offset_vol_14_write_text, offset_vol_15_write_text, offset_vol_16_write_text,
+                offset_vol_17_write_text, offset_vol_18_write_text, offset_vol_19_write_text, offset_vol_20_write_text,
+                offset_vol_21_write_text, offset_vol_22_write_text, offset_vol_23_write_text, offset_vol_24_write_text,
+                offset_vol_25_write_text, offset_vol_26_write_text, offset_vol_27_write_text, offset_vol_28_write_text,
+                offset_vol_29_write_text, offset_vol_30_write_text, offset_vol_31_write_text, offset_vol_32_write_text
+            };
+            for (int i = 0; i < offset_vol_boxes.Length; i++)
+            {
+                UInt16 vol;
+                bool vol_parsed = UInt16.TryParse(offset_vol_boxes[i].Text, out vol);
+                Th_OffSet_Uint16_Write[i] = vol;
+                if ((vol_parsed == false) || ((i < cell_number) && ((vol < 1000) || (vol > 4500))))
+                {
+                    Th_OffSet_EepromData_Err_count++;
+                    offset_err_entries.Add("Voltage " + (i + 1) + "电压" + (i + 1) + " = " + offset_vol_boxes[i].Text);
                 }
             }
 
@@ -191,8 +178,9 @@
 
             // Each temperature is read as a signed 16-bit value, multiplied by 10 and offset by
             // 2731 before being stored unsigned. For example, 25 gives 250 and then 2981, and -40
-            // gives -400 and then 2331. Non-numeric text, or text outside the Int16 range, throws
-            // here just as it does for the voltages. Temperatures never add to the error count.
+            // gives -400 and then 2331. Non-numeric text, or text outside the Int16 range, still
+            // throws here, and the caller reports it as a temperature entry. Temperatures never
+            // add to the error count.
             templ_temp = Convert.ToInt16(offset_fettemp_write_text.Text);
             templ_temp *= 10;
             templ_temp += 2731;
@@ -243,8 +231,8 @@
             templ_temp += 2731;
             Th_OffSet_Uint16_Write[41] = (UInt16)templ_temp;
 
-            // A single out-of-range voltage is enough to clear the flag; only a count of zero sets
-            // it.
+            // A single rejected voltage, out of range or not parsed, is enough to clear the flag;
+            // only a count of zero sets it.
             if (Th_OffSet_EepromData_Err_count >= 1)
             {
                 OffSet_EepromWriteDataFlag = false;
@@ -280,13 +268,15 @@
 
             // The data check runs before the port and run checks. Bad entries are therefore
             // reported even with the port closed, and text that does not parse is reported as
-            // bad data before any timer or flag is touched.
+            // bad data before any timer or flag is touched. The check names each rejected voltage
+            // itself and no longer throws for them, so a throw here comes from a temperature box.
             try { write_eeprom_offset_data_check(); }
-            catch (FormatException) { OffSet_EepromWriteDataFlag = false; }
-            catch (OverflowException) { OffSet_EepromWriteDataFlag = false; }
+            catch (FormatException) { OffSet_EepromWriteDataFlag = false; offset_err_entries.Add("Temperature温度"); }
+            catch (OverflowException) { OffSet_EepromWriteDataFlag = false; offset_err_entries.Add("Temperature温度"); }
             if (OffSet_EepromWriteDataFlag == false)
             {
-                MessageBox.Show(null, "Calibration data has errors!校准的数据有错误！", "Error错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The usual text is followed by every rejected entry, separated by commas.
+                MessageBox.Show(null, "Calibration data has errors!校准的数据有错误！" + Environment.NewLine + string.Join(", ", offset_err_entries.ToArray()), "Error错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
